Once CanonicalType is set, the text box should only ever let the user enter digits or a single N, but several ways around that remain. Pasted text is not checked at all, the space bar still inserts a space, and digits can be typed next to an N, giving values such as N5. Please make every user entry follow the same rule. A paste that fits should go in without its surrounding whitespace, and one that does not fit should leave the box unchanged. Boxes without a CanonicalType must keep accepting everything.

The filter in OnPreviewTextInput starts from the last character of the incoming text. If that is a digit or a control character the input passes, whatever the box already holds. The contents are consulted only for a non-digit, where N or n is let through if Text is empty or fully selected. So the rule is one-sided: an N cannot join digits, but digits can join an N. The class comment promises a lone N, and the present condition does not deliver it.

The second gap is that OnPreviewTextInput is not the only way into a WPF TextBox. A paste goes through the editor's paste command and never raises text input, so a clipboard holding "abc" lands in the box unfiltered. The space bar is a similar case: the text box handles it on key down, and the preview text event is not raised for it. OnPreviewKeyDown does see that key, but today it returns early for anything other than Return and Escape. Since Return pushes Text to the binding source, any of these values can be committed.

I want one decision shared by typing and pasting, so the two cannot drift apart. IsAllowedInput works out what stays in the box once the selection is replaced, by removing SelectionLength characters at SelectionStart from Text. A lone N is allowed only when nothing stays. Anything else must consist entirely of digits, and what stays must not itself be N or n. That keeps the current behaviour for N, because Text being empty or equal to SelectedText is the same as nothing being left over, and it adds the missing half for digits.

The obvious alternative is to build the full resulting text and demand that all of it be digits or N. It reads more simply, but it is harsher than the present code on values that come from the binding. If a source supplies something like "-1", a user can type a digit after it today, and judging the whole result would refuse every such keystroke until the box was cleared. Looking at the new input, and at the rest only for the N case, leaves those boxes editable. Another option is to correct the text in a TextChanged handler, but that would also act on values arriving from the source and would have to repair the caret afterwards.

Take a box showing "N" with the caret behind it, and type 5. Under the present lines char.IsDigit is true for "5", the outer condition is false, and the box becomes "N5". Under the new ones the remaining text is "N", so IsAllowedInput returns false and the event is marked handled. If the N is selected first, nothing remains, the 5 is accepted and the box shows "5". Typing n into "12" with no selection is still refused, because "12" remains.

For pasting I attach a handler through DataObject.AddPastingHandler in a constructor. It trims the clipboard text before checking it, because a number copied from a spreadsheet or a document often carries a line break or a blank, and refusing it for that would be irritating. Pasting " 12 " into an empty box inserts " 12 " now and will insert "12". Pasting "12a" inserts all of it now and will be cancelled whole; keeping only the digits would silently produce a number the user never copied. A clipboard with only whitespace, or without text, is cancelled too. When the text fits, I replace the data object with one holding the trimmed string, so that is what the editor inserts.

Control characters need care, since keys such as backspace can arrive as text input and must keep passing. I let typed input through when it consists only of control characters, and leave that exemption out of the paste check, so "12" and "34" separated by a tab or line break are refused. Typed input of several characters is now judged on all of them, so "a1" no longer passes because it ends in a digit. Empty input, for which the present index would be -1, simply passes.

All three checks are skipped when CanonicalType is null or empty, so unfiltered boxes still take spaces and any paste. Return and Escape still reach UpdateValue as before. The comment there saying other keys pass through untouched stops being true once space is blocked, so it has to change, as does the class comment that speaks only of typed input.

Tests should pin down a digit beside N, a digit over a selected N, N into an empty, a filled and a fully selected box, and pastes of " 12 ", "12a" and "n", each with and without CanonicalType. Dropping dragged text probably raises the same pasting event, but that should be checked by hand, as should the space bar in a running window.

@@ -1,7 +1,8 @@
 /*
- * Text box that filters typed input once CanonicalType is set, allowing digits, control characters
+ * Text box that filters typed and pasted input once CanonicalType is set, allowing either digits
  * or a lone N. Return commits the bound Text to its source, and Escape reloads it from the source.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,16 @@
         #region dependency properties
         public static readonly DependencyProperty CanonicalTypeProperty = DependencyProperty.Register(
             "CanonicalType", typeof(string), typeof(CanonicalTypeBox), new UIPropertyMetadata(null));
+
+        #endregion
+
+        #region constructor
+
+        public CanonicalTypeBox()
+        {
+            // Pasted text never reaches OnPreviewTextInput, so it is filtered on its own.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
 
         #endregion
 
@@ -35,37 +46,60 @@
             if (string.IsNullOrEmpty(CanonicalType))
                 return;
 
-            //digit || control char
-            if (!char.IsDigit(e.Text, e.Text.Length - 1)
-                && !char.IsControl(e.Text, e.Text.Length - 1))
-            {
-                //support for infinit
-                if (!(e.Text == "N" | e.Text == "n")
-                    || !string.IsNullOrEmpty(Text)
-                    && SelectedText != Text)
-                {
-                    // Only the last character of the input is tested. A non-digit is rejected
-                    // unless it is N or n and the box is empty or its whole text is selected. For
-                    // example, with Text "12" and nothing selected, typing n is blocked, while in
-                    // an empty box it is accepted.
-                    e.Handled = true;
-                }
-            }
+            // Control characters such as backspace are not content and always pass.
+            if (!Array.TrueForAll(e.Text.ToCharArray(), char.IsControl) && !IsAllowedInput(e.Text))
+                e.Handled = true;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // The text box inserts a space on key down, without raising OnPreviewTextInput.
+            if (e.Key == Key.Space && !string.IsNullOrEmpty(CanonicalType))
+                e.Handled = true;
+
             if (e.Key != Key.Return && e.Key != Key.Escape)
                 return;
 
             // Return pushes the edited text into the bound source, and Escape pulls the source
-            // value back, discarding the edit. All other keys pass through untouched.
+            // value back, discarding the edit. All other keys leave the binding alone.
             UpdateValue(e.Key == Key.Return);
         }
 
         #endregion
 
         #region private
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(CanonicalType))
+                return;
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string input = pasted == null ? string.Empty : pasted.Trim();
+
+            // A paste goes in whole, without its surrounding whitespace, or not at all.
+            if (input.Length > 0 && IsAllowedInput(input))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+            else
+                e.CancelCommand();
+        }
+
+        private bool IsAllowedInput(string input)
+        {
+            // The text that stays in the box once the input has replaced the selection.
+            string kept = Text.Remove(SelectionStart, SelectionLength);
+
+            //support for infinit
+            if (IsInfinity(input))
+                return kept.Length == 0;
+
+            return !IsInfinity(kept) && Array.TrueForAll(input.ToCharArray(), char.IsDigit);
+        }
+
+        private static bool IsInfinity(string text)
+        {
+            return text == "N" || text == "n";
+        }
 
         private void UpdateValue(bool source)
         {
